The audio tab carries the logic for shifting a selected device by one place four times over: up and down for the outputs, and again up and down for the inputs. The copies differ only in which list they touch and in the direction, yet each has its own bounds check and its own remove and reinsert steps. A correction to one can easily miss the others. Please have the reordering rule stated once and used for both lists and both directions. What the user sees must not change, including nothing happening at either end of a list.

The reordering code consists of four blocks that do the same job. Each one takes the first entry of a selection list, looks up its index in the matching ItemsList, checks that there is room to move, removes the item at that index and inserts it again one position away. Two blocks work on OutputListViewModel and two on InputListViewModel, and within each pair one goes up and the other goes down.

The only real differences are the list and the sign of the step. The upward blocks test index > 0 and insert at index - 1. The downward blocks read the list length first, test index + 1 < listLength and insert at index + 1. These look like two separate rules, but both ask one question: is the position the item would land on still inside the list? The duplication comes from writing that question out for each direction and then again for each list.

The comments show the cost as well. The explanation of the arithmetic is scattered: the output blocks carry worked examples, one input block explains that the same object is reinserted, and the other refers the reader to MoveOutputDown for its index arithmetic. Someone reading only the input side has to go elsewhere to understand it, and someone changing the output side has to remember that the input side claims to match.

I want one private helper, MoveItem, that takes the list view model, the item and a signed offset. It computes the target as index + offset and moves the item only when that target is at least zero and less than the item count. The four places then each become a single call that passes its own list, its own selected item and either -1 or 1. The helper needs nothing from the instance beyond its arguments, so it can be static, which also makes it plain that it cannot reach for the wrong list.

The combined condition has to be equivalent to both old ones. For an upward step, index - 1 >= 0 is the same as index > 0, and the upper bound holds by itself because the target is below an index that came from the list. For a downward step, index + 1 < Count is exactly the old test, and the lower bound holds because IndexOf never returns less than -1. So checking both ends every time adds no new refusal and no new permission in either direction.

Take an output list of [A, B, C] with C selected and a step up. Today the index is 2, the test 2 > 0 passes, C is removed and goes back in at 1, giving [A, C, B]. With the helper the target is 2 - 1 = 1, which lies between 0 and 3, so the same removal and insertion give the same [A, C, B]. A step down on A goes from index 0 to target 1 and yields [B, A, C] both before and after.

The ends matter just as much. With C selected and a step down, the present test is 3 < 3, which fails, and the helper computes a target of 3 and rejects it against a count of 3. With A selected and a step up, the present test is 0 > 0, and the helper gets a target of -1 and rejects it. A list with a single entry is refused in both directions, since the targets are -1 and 1 against a count of 1.

One odd case deserves care: a selected item that is no longer in the list, where IndexOf gives -1. An upward step does nothing today, and a target of -2 keeps it that way. A downward step on a non-empty list passes the present test, because 0 is less than the length, and then calls RemoveAt with -1; the helper does the same. I could add a guard, but that would alter behaviour inside a change meant only to simplify, and the case probably does not arise on a tab that only reorders.

I considered moving the check for an empty selection into the helper too, by handing it the selection list instead of the item. I prefer to leave that check where it is. Each caller decides whether it has something to move, and the helper deals only with positions. A separate helper per direction would also remove the input and output copies, but it would keep two bounds checks and two remove and insert pairs, which is half of the problem.

Nothing changes for the two view models that construct this tab with a profile wrapper, because the new method is private and no signature moves. A test should cover both lists: a middle item moved each way, the first item moved up, the last moved down, and two steps in a row to confirm that the item remains the selected one after being reinserted. It would probably drive this through the list view models' move events, and should also check that moving an input leaves the output order alone.

@@ -118,6 +118,24 @@
 
         #region Common routines
 
+        /// <summary>
+        /// This shifts an item of either list by offset places, where -1 is up and 1 is down. The
+        /// same object is reinserted, so it stays the one held in the selection list.
+        /// </summary>
+        private static void MoveItem(GroupsListViewModel listViewModel, IGroupsListViewItem item, int offset)
+        {
+            var index = listViewModel.ItemsList.IndexOf(item);
+            var newIndex = index + offset;
+
+            // In [A,B,C], moving C up gives [A,C,B]. Moving A up or C down leaves the list as it
+            // is, because the new index would be -1 or 3.
+            if (newIndex >= 0 && newIndex < listViewModel.ItemsList.Count)
+            {
+                listViewModel.ItemsList.RemoveAt(index);
+                listViewModel.ItemsList.Insert(newIndex, item);
+            }
+        }
+
         private void InitOutputListCollection()
         {
             // A null AudioOutput leaves the list empty. The handler is still attached so later
@@ -137,16 +155,7 @@
         {
             if (_selectedOutputList.Count > 0)
             {
-                var selectedItem = _selectedOutputList.First();
-                var index = OutputListViewModel.ItemsList.IndexOf(selectedItem);
-
-                // The first item cannot move up. For example, the item at index 2 is removed and
-                // reinserted at 1, which swaps it with the item above it.
-                if (index > 0)
-                {
-                    OutputListViewModel.ItemsList.RemoveAt(index);
-                    OutputListViewModel.ItemsList.Insert(index - 1, selectedItem);
-                }
+                MoveItem(OutputListViewModel, _selectedOutputList.First(), -1);
             }
         }
 
@@ -154,17 +163,7 @@
         {
             if (_selectedOutputList.Count > 0)
             {
-                var selectedItem = _selectedOutputList.First();
-                var listLength = OutputListViewModel.ItemsList.Count;
-                var index = OutputListViewModel.ItemsList.IndexOf(selectedItem);
-
-                // In [A,B,C], moving A (index 0) removes it to give [B,C] and reinserts it at 1 to
-                // give [B,A,C]. Moving C (index 2) fails the check 3 < 3 and does nothing.
-                if (index + 1 < listLength)
-                {
-                    OutputListViewModel.ItemsList.RemoveAt(index);
-                    OutputListViewModel.ItemsList.Insert(index + 1, selectedItem);
-                }
+                MoveItem(OutputListViewModel, _selectedOutputList.First(), 1);
             }
         }
 
@@ -184,16 +183,7 @@
         {
             if (_selectedInputList.Count > 0)
             {
-                var selectedItem = _selectedInputList.First();
-                var index = InputListViewModel.ItemsList.IndexOf(selectedItem);
-
-                if (index > 0)
-                {
-                    // Removing and then reinserting moves the same object, so it stays the one
-                    // held in _selectedInputList and can keep moving.
-                    InputListViewModel.ItemsList.RemoveAt(index);
-                    InputListViewModel.ItemsList.Insert(index - 1, selectedItem);
-                }
+                MoveItem(InputListViewModel, _selectedInputList.First(), -1);
             }
         }
 
@@ -201,17 +191,7 @@
         {
             if (_selectedInputList.Count > 0)
             {
-                var selectedItem = _selectedInputList.First();
-                var listLength = InputListViewModel.ItemsList.Count;
-                var index = InputListViewModel.ItemsList.IndexOf(selectedItem);
-
-                // The last input cannot move down, using the same index arithmetic as
-                // MoveOutputDown.
-                if (index + 1 < listLength)
-                {
-                    InputListViewModel.ItemsList.RemoveAt(index);
-                    InputListViewModel.ItemsList.Insert(index + 1, selectedItem);
-                }
+                MoveItem(InputListViewModel, _selectedInputList.First(), 1);
             }
         }
 
